The hero skill button can only be used with the mouse. In a busy fight, players have to move the cursor away from the action and click the small button every time the skill comes off cooldown. We want a configurable keyboard key that casts the skill exactly as a click does, with the same rules: only when the button is ready and the hero's boss is alive. The key must do nothing while the game is paused or while the player is typing into a text field. The button should optionally show which key is bound to it.

Today the only way into a cast is `OnClickSkill`, which is registered in `Awake` through `UIEventListener.Get(gameObject).onClick`. That method holds all the gating. It returns unless `_state` is ACTIVE, `PlayerSyncData.self` exists, and its boss is alive. After that it plays the decide sound, sets the state to COOLDOWN, and sends the cast either to the room (online) or to `IngamePage.Instance.onRoomSkill` (offline). Nothing else in the class reacts to input. `Update` only counts the cooldown down and returns early for every state other than COOLDOWN.

I want a key press to reach exactly the same gating and sending, not a second copy of it. So I keep the whole body of `OnClickSkill` and move it into a private `TryCast`. `OnClickSkill` becomes a one-line forwarder, so the event signature that NGUI calls stays the same. Copying the checks into `Update` would be shorter today, but the two copies would drift the first time someone adds a condition to casting. The comment about the cooldown starting before the last use turns the button INACTIVE stays true, because the order inside the moved body does not change.

The binding is a public `KeyCode hotkey` field next to `cooldown`. It defaults to `KeyCode.None`, and None means the button stays mouse-only. Existing prefabs and scenes keep behaving exactly as now until someone picks a key in the inspector or at runtime. I considered hard-coding a key such as Space. That would change behaviour for every existing battle, and it might collide with keys the battle page already uses, so opt-in is safer.

Some settings screen will probably want to rebind the key while the button already exists. Assigning the field directly would leave any label showing the old key. I add a public `SetHotkey(KeyCode)` that stores the key and refreshes the label. `Awake` also refreshes the label once, so a key set in the inspector shows up from the start. The label, `lbl_hotkey`, is optional: a null check in the refresh keeps buttons without it working. For None it shows an empty string, otherwise `hotkey.ToString()`. To match the icon, the state setter now also tints the label white when ACTIVE and gray otherwise, next to the existing `spr_icon.color` line and under the same null check.

The key press is read at the top of `Update`, before the COOLDOWN early return. Otherwise it would only be seen while the button is cooling down, which is precisely when it must do nothing. There are four conditions. First, `hotkey != KeyCode.None`. Second, `Input.GetKeyDown(hotkey)`, so holding the key does not fire every frame. Third, `!UICamera.inputHasFocus`, so typing the bound letter into an NGUI input field, such as a chat box if the battle page has one, does not cast. Fourth, `DFE.instance.gameRunning`. The mouse path does not check `gameRunning`, but a paused game probably covers the button with a menu that swallows clicks. A keyboard press would bypass that overlay, so the key needs the explicit check.

Only the press itself is gated there. Whether a cast actually happens is still decided inside `TryCast`, so the state, self and boss checks apply identically to both paths. In INACTIVE, COOLDOWN, SILENCE and DISABLE the key does nothing, just as a click does nothing.

One subtlety is what happens in the same frame as a successful key cast. `TryCast` sets the state to COOLDOWN, whose setter fixes `readyTime` to the current game time plus `cooldown`. Then `Update` carries on into the countdown, because the state is now COOLDOWN and the game is running. `left` equals `cooldown`, so the mask fill becomes 1 and the label shows the rounded-up cooldown. That is what the next frame would show anyway, so this is harmless. When the state is DISABLE the game object is inactive, so `Update` does not run and the key is dead, which is what a hidden button should do.

Here is an example. Take `hotkey` set to Q, the default `cooldown` of 60, the state ACTIVE, the game running and a living boss. Pressing Q today does nothing. With the new lines it plays the sound, moves to COOLDOWN with `readyTime` at the current game time plus 60, and in that same frame shows a full mask and the text "60". Pressing Q again ten game seconds later reaches `TryCast`, which returns at once because the state is COOLDOWN. With the game paused, Q is ignored before `TryCast` is even called. With `hotkey` left at None, `Update` behaves exactly as it does today.

Nothing outside the class needs to change. The state setter, `SetSkillSprite`, the enum and the public fields the battle page assigns all stay as they are. The online path still goes through `RoomClient.instance.HeroSkillTrigger()`, so the room protocol is untouched. The class summary needs one mention of the hotkey so it no longer says a click is the only way to cast.

A test should pin down a few things. A simulated key press in ACTIVE with a living boss leaves the button in COOLDOWN, which is the same assertion the battle tests already make for a click. A press while `gameRunning` is false leaves it ACTIVE. A press with `hotkey` at None never casts. `SetHotkey` updates the label text, including back to empty for None. Input simulation may be awkward in the test harness, so the first case can also be covered by calling through the click path and checking that both paths end in the same state.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The hero's active skill button on the battle page. A click in ACTIVE casts the skill and
-/// starts the cooldown; COOLDOWN turns back to ACTIVE when the cooldown has passed in game time.
+/// The hero's active skill button on the battle page. A click in ACTIVE, or a press of the
+/// hotkey while the game runs, casts the skill and starts the cooldown; COOLDOWN turns back to
+/// ACTIVE when the cooldown has passed in game time.
 /// </summary>
 public class SkillBtn : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     public UILabel lbl_cd;
     // Seconds of game time between two casts.
     public float cooldown = 60f;
+    // Key that casts the skill like a click; KeyCode.None leaves the button to the mouse only.
+    public KeyCode hotkey = KeyCode.None;
+    // Optional label on the button that shows the hotkey.
+    public UILabel lbl_hotkey;
 
     private State _state = State.DISABLE;
     private float readyTime;
@@ -38,6 +43,10 @@
             // DISABLE is a battle without the skill: the button is not shown.
             gameObject.SetActive(_state != State.DISABLE);
             spr_icon.color = _state == State.ACTIVE ? Color.white : Color.gray;
+            if (lbl_hotkey != null)
+            {
+                lbl_hotkey.color = _state == State.ACTIVE ? Color.white : Color.gray;
+            }
             spr_mask.fillAmount = _state == State.ACTIVE ? 0f : 1f;
             spr_silence.gameObject.SetActive(_state == State.SILENCE);
             lbl_cd.text = string.Empty;
@@ -47,6 +56,22 @@
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick += OnClickSkill;
+        RefreshHotkeyLabel();
+    }
+
+    public void SetHotkey(KeyCode key)
+    {
+        hotkey = key;
+        RefreshHotkeyLabel();
+    }
+
+    void RefreshHotkeyLabel()
+    {
+        if (lbl_hotkey == null)
+        {
+            return;
+        }
+        lbl_hotkey.text = hotkey == KeyCode.None ? string.Empty : hotkey.ToString();
     }
 
     public void SetSkillSprite(string spriteName)
@@ -57,6 +82,12 @@
 
     void Update()
     {
+        // The key is read in every state; TryCast decides whether it casts, as for a click.
+        if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey) && !UICamera.inputHasFocus
+            && DFE.instance.gameRunning)
+        {
+            TryCast();
+        }
         if (_state != State.COOLDOWN || !DFE.instance.gameRunning)
         {
             return;
@@ -72,6 +103,12 @@
     }
 
     void OnClickSkill(GameObject go)
+    {
+        TryCast();
+    }
+
+    // Shared by the click and the hotkey: casts only in ACTIVE with a living boss.
+    void TryCast()
     {
         var self = PlayerSyncData.self;
         if (_state != State.ACTIVE || self == null || self.boss == null || !self.boss.isAlive)
